A game sequence can only announce the end of its map. Nothing can be configured to happen on the way, so a designer who wants a warning halfway or a wave at three quarters has no place to set it up on the sequence.

Let a sequence carry optional events tied to map progress, from the spawn point to the end of the map. Each should trigger once per activation, in order of progress, even when one tick passes several, and ahead of that tick's regular events and the end event. Sequences that configure none must behave as today.

The sequence describes its own job in the header: it loops, measures progress along z until the map completes, and finally triggers the configured end event. The serialized fields match that: one `endEvent`, a `mapId`, a `spawnPoint` and a `size`. So progress is known while the map runs, but the only event a designer can attach to it is the one for the finish. Anything in between has to be arranged somewhere else, although this class already holds the number that decides when it should happen.

What I want is a list of pairs on the sequence, each made of a progress value and an `EventId`. I call the pair a checkpoint and make it a small serializable struct nested in `GameSequence`, private because no other class needs to build one. The value uses the same scale as `GameStatus.MapPercent`, from 0 at the spawn point to 1 at the end of the map, and a `Range` attribute keeps the inspector inside those limits. A checkpoint outside them could fire at a meaningless moment or never fire at all.

I considered a world z position instead of a fraction, since `spawnPoint` and `size` are both vectors in world space. A fraction holds up better: if someone later changes `size` or moves the spawn point, a halfway event stays halfway, while an absolute position would silently drift or end up outside the map. It also matches the status value that the rest of the game probably reads, so a designer has one scale to think in.

The other route is to leave the sequence alone and express this through the regular `Events` that `ExecuteEvents` runs every tick, perhaps with a condition on the map percent. That may well be possible, but each such event would then have to remember on its own whether it has already happened. Here the sequence knows both the progress and the moment of activation, so it can give the once-only guarantee in one place for every checkpoint.

For the bookkeeping I use a queue, `pendingCheckpoints`, sorted by percent. Each tick compares the current progress with the front of the queue and triggers and removes entries for as long as the progress is at or past them. A set of flags beside the list would work too, but it would need scanning every tick and would still need sorting to get the order right. With the queue, a tick that reaches nothing costs one comparison. It also settles the case where the aircraft moves back along z: an entry that has been removed cannot trigger again when the same point is crossed a second time.

Take checkpoints entered in the inspector as 0.5 and then 0.25, and a tick that carries progress from 0.2 to 0.6. Under the present lines that tick goes on to `ExecuteEvents` with nothing else triggered, because there is nowhere to enter those values. Under the new lines the queue holds 0.25 and then 0.5, both are at or below 0.6, and both events trigger in that order during the same tick. On the next tick, at 0.65, the queue is empty and nothing triggers. An `if` in place of the `while` would have delayed the second event by a tick, which is why I loop.

The boundaries follow from using `>=`. A checkpoint at 0 triggers on the first tick whose progress is 0 or more, which covers an aircraft still sitting at the spawn point. If progress starts slightly negative, it waits until the aircraft reaches the spawn line. A checkpoint at 1 triggers when progress reaches 1. Two checkpoints with the same percent keep their inspector order, because `OrderBy` is a stable sort.

The position inside `Tick` matters as well. I trigger checkpoints after the block that sets `EMapState.Complete` and before `ExecuteEvents`. Regular events on that tick therefore run after the checkpoint has been triggered and can probably react to it at once, and a checkpoint at 1 already sees the Complete state, just as the regular events do on the last tick. The completion check still comes after both, so the end event remains the last one. If a regular event marks the map complete early, the loop probably ends with some checkpoints still pending; I leave those untriggered, because the aircraft never reached them.

The queue is refilled in `ActivateInternal`, next to the other status that is set up for a new run. Sequences are created as assets, as the `CreateAssetMenu` attribute on the landing sequence suggests, so an instance can probably outlive a single playthrough. Filling the queue only once would leave it empty the second time the map is played. Clearing it first also discards anything left over from a run that was abandoned halfway. Activation itself only prepares the queue; nothing triggers until `Tick` runs.

Existing sequences have no data for the new field, so the list takes its empty initial value and the queue stays empty. The loop condition is then false at once, and the tick proceeds to `ExecuteEvents` as it does now. No existing serialized field is renamed or changes type, so configured assets keep their values. The header comment does need to change, since it would otherwise still describe the end event as the only one that is triggered.

A test should pin the order and the count: unsorted checkpoints at 0.5 and 0.25 with a jump from 0.2 to 0.6 give exactly two triggers, 0.25 first. It should also move the aircraft back and forward over a checkpoint and expect one trigger, activate the sequence a second time and expect the checkpoints to trigger again, and place a checkpoint at 1 and expect it before the end event. A last case with an empty list should see the end event and nothing else from the sequence.

@@ -1,7 +1,8 @@
 /*
  * Plays one map. Preload loads the map by id. Activation resets map progress, places the aircraft
  * at the spawn point and runs the events that can execute. Execution then loops, measuring
- * progress along z until the map completes, and finally triggers the configured end event.
+ * progress along z until the map completes. Checkpoints configured along the way trigger their
+ * events as the aircraft reaches them, and the configured end event is triggered last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,14 +16,34 @@
 {
   public class GameSequence : BaseSequence
   {
+    // An event that is triggered once per activation, when map progress reaches Percent.
+    [System.Serializable]
+    private struct Checkpoint
+    {
+      // Same scale as GameStatus.MapPercent: 0 is the spawn point, 1 is the end of the map.
+      [Tooltip("Map progress that triggers the event. 0 is the spawn point, 1 the end of the map.")]
+      [Range(0f, 1f)]
+      [SerializeField] private float percent;
+      [SerializeField] private EventId eventId;
+
+      public float Percent => percent;
+      public EventId EventId => eventId;
+    }
+
     [SerializeField] private EventId endEvent;
     [SerializeField] private MapId mapId;
     [SerializeField] private Vector3 spawnPoint;
     [SerializeField] private Vector3 size;
 
+    [Tooltip("Optional events to trigger on the way to the end of the map, in any order.")]
+    [SerializeField] private List<Checkpoint> checkpoints = new List<Checkpoint>();
+
     private IMapModule mapModule;
     private IMapInstance mapInstance;
     private bool isUpdating;
+
+    // Checkpoints the aircraft has not reached yet, nearest first. Refilled on every activation.
+    private readonly Queue<Checkpoint> pendingCheckpoints = new Queue<Checkpoint>();
 
     public override float Distance => size.z;
 
@@ -56,6 +77,7 @@
       GameStatus.ActiveMap.Init(GameStatus);
       GameStatus.MapState = EMapState.Setup;
       GameStatus.MapSize = size;
+      ResetCheckpoints();
 
       GameStatus.Aircraft.MoveTo(spawnPoint);
       yield return ExecuteEvents(Events, GameStatus);
@@ -67,6 +89,30 @@
 
       isUpdating = true;
       yield return Tick();
+    }
+
+    private void ResetCheckpoints()
+    {
+      // A previous run may have ended before all of its checkpoints were reached.
+      pendingCheckpoints.Clear();
+
+      // OrderBy is stable, so checkpoints that share a percent keep their inspector order.
+      foreach (Checkpoint checkpoint in checkpoints.OrderBy(c => c.Percent))
+      {
+        pendingCheckpoints.Enqueue(checkpoint);
+      }
+    }
+
+    private void TriggerCheckpoints(float per)
+    {
+      // A single tick can pass several checkpoints. With checkpoints at 0.25 and 0.5, moving from
+      // 0.2 to 0.6 triggers both, nearest first. Reached checkpoints leave the queue, so flying
+      // back and passing them again does not trigger them a second time.
+      while (pendingCheckpoints.Count > 0 && per >= pendingCheckpoints.Peek().Percent)
+      {
+        Checkpoint checkpoint = pendingCheckpoints.Dequeue();
+        GameStatus.Events.Trigger(checkpoint.EventId);
+      }
     }
 
     private IEnumerator Tick()
@@ -92,6 +138,10 @@
           GameStatus.MapState = EMapState.Complete;
         }
 
+        // Checkpoints come before the events of the same tick, and a checkpoint at 1 comes before
+        // the end event.
+        TriggerCheckpoints(per);
+
         // Events run before the completion check, so on the last tick they see the Complete state.
         yield return ExecuteEvents(Events, GameStatus);
 
